When two consignments have the same partner and address but a different KezbesitesiMod, PartnerEsCimadat always treats them as the same recipient, and a caller cannot ask for anything else. Code that collects distinct recipients by this key keeps only one of them, so the other value is lost. Let the caller choose, when creating the object, whether KezbesitesiMod counts in the comparison and in the key text. Existing callers who choose nothing must get exactly the results and key text they get today. Objects created with different choices should never be equal.

The class copies KezbHely from the consignment into cim.KezbesitesiMod, so the value is held in the object. The comparison never looks at it, though. ToString formats twelve fields, from partner.PartnerKod to cim.Hazszam, and upper-cases the result, and Equals compares those two texts. The header comment says outright that KezbesitesiMod plays no part. That is a sensible default for recognising the same person at the same address, but it is the only behaviour on offer.

This matters because of how the key is used. The import code keeps a dictionary keyed by the ToString() result and adds an object only when its key is not there yet. With two consignments that differ only in KezbHely, the first is kept and the second is passed over, together with its KezbesitesiMod. For a plain list of partners that is probably what is wanted. For a list that should keep one entry per KezbesitesiMod, the caller would have to build its own key beside this one, and Equals would still disagree with it.

I want the choice made at construction and fixed afterwards. A settable flag would let the key of an object change while it sits in a dictionary or a set. The partner and cim fields are already public and mutable, so that risk is not entirely new, but there is no reason to add another way into it. A property with a private setter lets callers read the choice and keeps it stable.

For the constructor I prefer a second one taking a bool to an optional parameter on the existing one. The one-argument signature then stays as it is, and it simply passes false along. The import call keeps compiling and keeps its meaning. A separate comparer class would be another route, but the import relies on ToString() and not on Equals, so a comparer would leave the key text unchanged and would not help there. The option therefore has to reach ToString.

In ToString I keep the twelve-field format string and its arguments exactly as they stand and hold the result in a local variable. If the option is on, I append a semicolon and cim.KezbesitesiMod, and the upper-casing then runs over the whole text. With the option off, the same formatted text goes through the same ToUpper call, so the result is identical. With it on, KezbesitesiMod ignores letter case like every other field, and a null value is written as an empty string, so null and empty compare equal there too.

Take a consignment with Partnerkod "p1" and CimzettKozteruletHazszam "12", nothing else filled in, and a KezbHely that prints as "a", and a second one that differs only in a KezbHely printing as "b". Today both give "P1;;;;;;;;;;;12", so they are equal and share one dictionary key. With the default choice that stays so. With the option on they give "P1;;;;;;;;;;;12;A" and "P1;;;;;;;;;;;12;B", so they are unequal and each gets its own key.

Objects with different choices need a rule of their own. The thirteenth part usually makes their texts differ, but the format does not escape semicolons. An object without the option whose Hazszam is "12;A" produces the same text as one with the option, Hazszam "12" and KezbesitesiMod "A". So Equals also compares the choice itself, and the check is symmetric. Equal objects still have equal texts, so a hash code taken from ToString remains consistent with Equals. A dictionary keyed by the raw text could still meet that collision if someone mixed both kinds in it, so one collection should stick to one choice.

The header comment has to change as well, since its flat statement about KezbesitesiMod becomes true only of the default. I describe there the extra field and the additional condition in Equals. The import keeps calling the one-argument constructor; whether it should ever switch to the option is a separate decision, and I leave it alone.

Tests should pin the default first: the exact twelve-part text, and equality of two objects that differ only in KezbHely. With the option on, the same pair must be unequal and have different texts, while a KezbHely differing only in letter case must still compare equal, provided it is textual. One more case should build two objects with different choices that yield the same text through a semicolon in Hazszam, and check that Equals gives false in both directions.

@@ -1,8 +1,10 @@
 /*
  * Captures a consignment's recipient data as a partner record plus an address record and gives the
  * pair value equality. Equals and GetHashCode both rely on ToString, which joins twelve fields
- * with semicolons and upper-cases the result. Comparison therefore ignores letter case, and
- * KezbesitesiMod plays no part in it.
+ * with semicolons and upper-cases the result. Comparison therefore ignores letter case.
+ * KezbesitesiMod plays no part in it by default. When KezbesitesiModSzamit is set, ToString
+ * appends it as a thirteenth field, so it counts in the comparison too. Equals also requires
+ * both sides to have the same KezbesitesiModSzamit value.
  */
 using System;
 using Cimiratkitolto.Model;
@@ -13,11 +15,29 @@
     {
         public CimekEntity cim = null;
         public PartnerEntity partner = null;
+
+        /// <summary>
+        /// True if KezbesitesiMod counts in the comparison and in the text given by ToString.
+        /// It is fixed at construction, so that the key of an object does not change with it.
+        /// </summary>
+        public bool KezbesitesiModSzamit { get; private set; }
+
         /// <summary>
         /// Values are copied at construction, so later changes to the consignment are not reflected
-        /// here.
+        /// here. KezbesitesiMod does not count in the comparison.
         /// </summary>
         public PartnerEsCimadat(Kuldemeny kuldemeny)
+            : this(kuldemeny, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the same values, and lets the caller choose whether recipients that differ only
+        /// in KezbesitesiMod are kept apart.
+        /// </summary>
+        /// <param name="kuldemeny">The consignment whose recipient data is copied.</param>
+        /// <param name="kezbesitesiModSzamit">True to make KezbesitesiMod count.</param>
+        public PartnerEsCimadat(Kuldemeny kuldemeny, bool kezbesitesiModSzamit)
         {
             partner = new PartnerEntity()
             {
@@ -28,6 +48,7 @@
                 Ugyfeladat1 = kuldemeny.UgyfelAdat1,
                 Ugyfeladat2 = kuldemeny.UgyfelAdat2
             };
+            KezbesitesiModSzamit = kezbesitesiModSzamit;
             cim = new CimekEntity()
             {
                 KezbesitesiMod = kuldemeny.KezbHely,
@@ -51,7 +72,10 @@
             if (obj is PartnerEsCimadat)
             {
                 PartnerEsCimadat target = (PartnerEsCimadat)obj;
-                if (this.ToString() == target.ToString())
+                // The fields may contain semicolons themselves, so the texts alone do not tell
+                // apart two objects with different settings.
+                if (this.KezbesitesiModSzamit == target.KezbesitesiModSzamit
+                    && this.ToString() == target.ToString())
                 {
                     result = true;
                 }
@@ -70,7 +94,13 @@
         {
             // String.Format writes a null argument as an empty string, so a null field compares
             // equal to an empty one.
-            return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11}", partner.PartnerKod, partner.Nev, partner.Email, partner.Telefonszam, partner.Ugyfeladat1, partner.Ugyfeladat2, cim.Megnevezes, cim.Irsz, cim.Telepules, cim.KozteruletNev, cim.Jelleg, cim.Hazszam).ToUpper();
+            string kulcs = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11}", partner.PartnerKod, partner.Nev, partner.Email, partner.Telefonszam, partner.Ugyfeladat1, partner.Ugyfeladat2, cim.Megnevezes, cim.Irsz, cim.Telepules, cim.KozteruletNev, cim.Jelleg, cim.Hazszam);
+            if (KezbesitesiModSzamit)
+            {
+                kulcs = string.Format("{0};{1}", kulcs, cim.KezbesitesiMod);
+            }
+
+            return kulcs.ToUpper();
         }
     }
 }
